When the reply to a user file read arrives cut short, decoding it fails with an end-of-stream error, which a caller reading a file can easily mistake for the file's end. Truncated replies should fail as invalid data, just as replies with leftover bytes do.

CreateFrom decodes the body through a BinaryReader over a MemoryStream holding message.Data. The body is a version number, then a 4-byte count, then the bytes. When the data runs out in the middle of a value, BinaryReader throws EndOfStreamException, and nothing around the reader translates it. For most messages that would only be a vague error, but this reply carries the result of a file read, where end of stream has an ordinary meaning. A real empty read is a count of 0 and decodes normally, so a damaged reply must not look like a finished file. Leftover data is already rejected, so a shortage deserves the same treatment.

I want the translation to cover the whole body, because it can break off inside the version, the count or the bytes. Checking for a minimum length up front is tempting, but it would change the outcome for a short body carrying a foreign version, which should still be reported as a version mismatch. Moving the decoding into a private method, readMessageData, and catching only EndOfStreamException around that call leaves the order of the checks alone. The original exception stays as the inner one for diagnosis.

Take a body of 2 bytes: today the version read throws EndOfStreamException; afterwards CreateFrom throws InvalidDataException with that exception inside. A body announcing 100 bytes but holding 40 probably runs out in the same way today, unless the shared count helper refuses it first; any exception of another type passes through untouched. A complete body with 3 bytes still returns the same response.

The request class returns the result of CreateFrom directly, so the new exception type reaches whatever sits above it. It still has to be checked that nothing there relies on catching EndOfStreamException. Tests should cut a valid body inside each of the three parts and expect InvalidDataException, and confirm that an empty read and a version mismatch behave as before. The header comment should mention the early end as well.

@@ -2,7 +2,8 @@
  * Converts a read-bytes reply to and from its Message, routed with opcode 4 and subcode 11 like
  * the request. The body is the version number followed by BytesRead as a 4-byte byte count and the
  * bytes themselves. ToMessage writes these into an exactly sized buffer. CreateFrom checks routing
- * and version, then rebuilds BytesRead from the prefix and rejects leftover data. The byte count
+ * and version, then rebuilds BytesRead from the prefix and rejects leftover data. A body that ends
+ * too early is reported as invalid data as well, not as an end of stream. The byte count
  * comes only from the prefix; nothing here compares it with the NumberOfBytes that was requested.
  */
 using System.IO;
@@ -69,6 +70,24 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
+            try
+            {
+                return readMessageData(message);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // A truncated reply must not look like the end of the file being read.
+                throw new InvalidDataException("Deserialization ran past the end of the buffer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Read the body of a message whose routing has already been checked.
+        /// </summary>
+        /// <param name="message">Message whose data is read.</param>
+        /// <returns>Newly instantiated response.</returns>
+        private static UserFileStreamReadBytesResponse readMessageData(Message message)
+        {
             UserFileStreamReadBytesResponse response = new UserFileStreamReadBytesResponse();
             using (BinaryReader dataStream = new BinaryReader(new MemoryStream(message.Data)))
             {
